The falling cross runs four timed phases (the warning light, the drop, the impact wobble and the fade-out), and each one repeats the same hand-written frame loop: a counter from 0 to 1, advanced by frame time over the phase's length. The zero-duration behaviour is explained only on the first of them. The light and fade code also rebuild colours by copying channels by hand. The phases should share one timing rule and one colour rule, so each phase shows only what it animates. Timing, colours, damage and the visible sequence must stay exactly as they are.

The coroutine in `Start` is a fixed sequence of four timed phases. Each one is written as `for (float t = 0f; t < 1f; t += Time.deltaTime / X)` with a body that ends in `yield return null`. The durations are `aviso`, `tempoQueda`, `fincada` and a bare `0.35f` for the fade. The loops differ only in that duration and in what the body animates. The counter, the bound and the step rule are copied four times. The comment that explains what a zero duration does sits on the first loop only, even though the same arithmetic governs the other three.

That copying is the weakness I want to remove. Someone tuning a phase has to read each loop header to make sure it really is the same 0-to-1 sweep and not a variant. If the stepping rule ever changes, for example by switching to unscaled time, it has to change in four places that can drift apart. The colour code has a smaller version of the same problem. `Luz` builds two colours by copying r, g and b by hand and replacing only alpha. The fade loop builds a white colour with a new alpha inline.

For the phases, the obvious idea is a helper coroutine that takes a duration and a callback and is yielded from `Start` as a nested enumerator. I am not taking that route. Yielding a nested enumerator hands scheduling to the engine's nested-coroutine handling, and I do not want to rely on its details here. The question is whether the outer routine resumes in the same frame the inner one ends or one frame later. Either way, that could move the impact check or the moment `cruz.enabled` flips by a frame. The tests probably step this component frame by frame and check things like `cruz.enabled` being false, so a one-frame shift is exactly what I must not introduce.

Instead, the shared piece is a plain C# iterator, `Fase(float duracao)`, which returns `IEnumerable<float>` and yields the successive values of `t` using the exact loop header the phases use today. Each phase becomes `foreach (float t in Fase(...))` with its body unchanged, still ending in `yield return null`. The frame yield stays in `Start` itself, so the engine sees the same sequence of `null` yields as before, and there is no nesting.

Timing needs a careful check. In the current loop, the increment `t += Time.deltaTime / X` runs when the coroutine resumes on the next frame, just before the condition is tested. With the iterator, `foreach` calls `MoveNext` on `Fase` at that same moment. Inside `MoveNext`, the increment reads `Time.deltaTime` in that frame and then tests `t < 1f`. The first `MoveNext` yields 0 without reading frame time, just as the current loop enters its body with t = 0 before any increment. So every phase sees the same t values on the same frames.

A worked example shows this. Take a phase of 0.5 seconds at a steady `Time.deltaTime` of 0.125, so the step is 0.25. Today the body runs with t = 0, 0.25, 0.5 and 0.75. The next increment gives 1, the test fails, and the phase takes four frames. Through `Fase(0.5f)` the iterator yields the same 0, 0.25, 0.5, 0.75 and then ends when t reaches 1. The `foreach` body runs on the same four frames with the same values. For the drop at the default `altura` of 16, t = 0.5 still places the cross 12 above rest either way, and the existing comment to that effect stays true.

The zero-duration case is the edge worth pinning. With `aviso` at 0 and a positive frame time, the step is positive infinity. The body runs once with t = 0, and the next increment pushes t past 1, so the phase lasts one frame. If frame time is also 0, the step is NaN, `t < 1f` is false for NaN, and the phase still ends. Inside `Fase` this now holds for every phase, not just the warning. So the comment moves from the first loop to the helper and is worded for any phase length. The comment saying the loops stop just short of t = 1, which justifies `Altura(0f)` before `Acertar`, is still accurate because the sweep has not changed.

For colours, I add `ComAlfa(Color cor, float alfa)`. It copies the struct, sets `a` and returns it. `Luz` then writes `ComAlfa(corMarca, corMarca.a * forca)` and the same for `corFeixe`, which gives identical components to the hand-built colours. The fade writes `ComAlfa(Color.white, 1f - t)`, which is exactly `new Color(1f, 1f, 1f, 1f - t)`. The cross still fades from opaque white regardless of whatever tint the sprite had. That is today's behaviour, and keeping it is deliberate because this is a refactor, not a visual change.

`IEnumerable<float>` needs `System.Collections.Generic`. While adding imports, I also import `System.Collections` so that `Start` can be declared as plain `IEnumerator` instead of the fully qualified name. Both imports go above `using UnityEngine;`. `Start` stays private and keeps its signature as far as the engine is concerned, so nothing that sets up the component changes. The public fields used by scene setup, namely `cruz`, `marca`, `feixe`, `poeira` and `fumaca`, are untouched. `Luz`, `Altura` and `Acertar` keep their names and behaviour.

I considered giving the fade's 0.35 a named field, since it sits next to tunable durations. That would add an inspector setting and change the component's serialized shape, which is not what this refactor is for. The literal stays and is simply passed to `Fase(0.35f)`. `Fase` itself is static, because it touches nothing on the instance apart from reading `Time.deltaTime`.

The cost is one small iterator allocation per phase, four per cross over its whole life, against a component that already spawns particle systems. That is negligible. Because the iterator holds no resources, nothing lingers if the object is destroyed while a phase is running. In that case the engine stops `Start` and the iterator is simply collected.

For testing, the existing checks should keep passing unchanged. Once the coroutine completes, `cruz.enabled` is false, and after impact the cross's world height matches the root's. A useful sharper test drives the component with a fixed frame time. It would assert that the warning phase takes `aviso / deltaTime` frames with the cross hidden, that `Acertar` fires on the frame the drop ends, and that a zero `aviso` gives a single warning frame. It would also check that the marker alpha during the impact phase stays at the Awake alpha until t passes 0.375, as the clamp comment describes.

@@ -5,6 +5,8 @@
  * the cross from its resting local height. Acertar tests every player's foot point against a box
  * around the landing spot.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -51,14 +53,12 @@
         fumaca.GetComponent<Renderer>().sortingOrder = ordem + 2;
     }
 
-    private System.Collections.IEnumerator Start()
+    private IEnumerator Start()
     {
         cruz.enabled = false;
 
         // Aviso: a luz cresce e treme
-        // An aviso of zero makes the step infinite, so that phase lasts a single frame instead of
-        // failing.
-        for (float t = 0f; t < 1f; t += Time.deltaTime / aviso)
+        foreach (float t in Fase(aviso))
         {
             // The flicker multiplier runs between 0.5 and 1: at t = 0.5, sin(11) is about -1,
             // giving 0.5 × 0.5 = 0.25.
@@ -69,7 +69,7 @@
         cruz.enabled = true;
 
         // A queda, ganhando velocidade até cravar (ease-in, sem ressalto)
-        for (float t = 0f; t < 1f; t += Time.deltaTime / tempoQueda)
+        foreach (float t in Fase(tempoQueda))
         {
             // Ease-in: with altura 16, the cross is still 12 up at t = 0.5, so three quarters of
             // the drop happen in the second half.
@@ -84,7 +84,7 @@
         Acertar();
 
         // Fincada: a luz abre num clarão e uma vibração curta
-        for (float t = 0f; t < 1f; t += Time.deltaTime / fincada)
+        foreach (float t in Fase(fincada))
         {
             // The clamp in Luz holds the light at full until t = 0.375, when 1.6 × (1 - t) drops
             // below 1.
@@ -98,9 +98,9 @@
         feixe.enabled = false;
 
         // A cruz fica cravada por um instante e some
-        for (float t = 0f; t < 1f; t += Time.deltaTime / 0.35f)
+        foreach (float t in Fase(0.35f))
         {
-            cruz.color = new Color(1f, 1f, 1f, 1f - t);
+            cruz.color = ComAlfa(Color.white, 1f - t);
             yield return null;
         }
         cruz.enabled = false;
@@ -108,11 +108,29 @@
         Destroy(gameObject, 2f);
     }
 
+    // Percorre uma fase de 0 a 1 ao longo de "duracao" segundos, um valor por quadro; quem
+    // consome dá o "yield return null" entre um valor e outro.
+    // A duration of zero makes the step infinite (or NaN with no frame time), so that phase
+    // lasts a single frame instead of failing.
+    private static IEnumerable<float> Fase(float duracao)
+    {
+        for (float t = 0f; t < 1f; t += Time.deltaTime / duracao)
+        {
+            yield return t;
+        }
+    }
+
     private void Luz(float forca)
     {
         forca = Mathf.Clamp01(forca);
-        marca.color = new Color(corMarca.r, corMarca.g, corMarca.b, corMarca.a * forca);
-        feixe.color = new Color(corFeixe.r, corFeixe.g, corFeixe.b, corFeixe.a * forca);
+        marca.color = ComAlfa(corMarca, corMarca.a * forca);
+        feixe.color = ComAlfa(corFeixe, corFeixe.a * forca);
+    }
+
+    private static Color ComAlfa(Color cor, float alfa)
+    {
+        cor.a = alfa;
+        return cor;
     }
 
     private void Altura(float y)
